The two variants of the exemption step each state their year option in one place and their control-detail slot in another, and nothing ties the two together. Today the pairs are right: Lt_Til2012 with 02_02 and Lt_From2012 with 02_03. But changing one and forgetting the other still compiles, and it silently records a required item whose property path belongs to one variant and whose control details belong to the other. The option alone should decide the slot, and an option with no known slot should fail loudly. What both existing methods record must stay exactly the same.

Each of the two methods ends by recording a required item made of two halves: the hierarchy of property names and the basic details of one control. The hierarchy is filled by a helper that receives a literal year option, Lt_Til2012 in the first method and Lt_From2012 in the second. The control details come from a literal slot name given to the Create call, 02_02 in the first and 02_03 in the second. Both halves depend on the same decision, yet each method writes that decision down twice, far apart.

I want to be exact about the state of things: the current pairs are consistent, so no wrong item is being recorded now. The fault is that consistency rests only on whoever touches these methods remembering both spots. The option is an argument to one call and the slot is an argument to a later one, and the compiler has no reason to relate them. All the slot objects have the type T_BH_One_KeletControlBasicDetails, so any of them fits in the Create call.

Take the second method as it stands. It passes Lt_From2012 to the helper and 02_03 to Create, and the recorded pair is (Lt_From2012 hierarchy, 02_03 details). If someone copies it and sets the option to Lt_Til2012 but leaves the slot alone, the copy records (Lt_Til2012 hierarchy, 02_03 details). Nothing throws. The validation item then probably points the user at one control while describing another, and that is hard to trace back to this code.

The remedy is to state the decision once. Each method gets a local, bH_WiseRetUnits_Validtae_WR_NushatShiluvOption, set to its fixed option. The hierarchy helper receives that local, and so does a small private lookup that returns the matching slot object. The lookup is the only place that says Lt_Til2012 goes with 02_02 and Lt_From2012 goes with 02_03. The same slip as above, setting the local to Lt_Til2012 in a copy of the second method, now gives the Lt_Til2012 hierarchy with the 02_02 details, which is a matching pair.

The code also suggests folding both methods into one shared body that takes the option. That would remove more repetition, but it means moving every slot declaration and the long positional call to the B_No node, where a slip in argument order would be just as silent. The problem here is the pairing, not the length, so I leave those parts alone and only change how the option and the slot are chosen.

Inside the lookup I prefer a switch with an explicit case per option to a conditional expression. A conditional would have to treat one of the two slots as the fallback, so a third option would quietly receive the details of an unrelated control, which is the very kind of mismatch I am trying to rule out. The default branch therefore throws ArgumentOutOfRangeException naming the option parameter. The switch relies on Tlt_BH_WiseRest_NushatShiluvOption being an enum, which its use as a set of named option values makes very probable. I write the exception with its System prefix, so no extra import is needed.

That exception cannot be reached from the two existing methods, because each one fixes an option the switch knows. If it ever does occur, it comes while the arguments of the Create call are being evaluated, before Create itself runs, so that call writes nothing into the caller's item. The lookup does not have to stay in the final step and could move up beside the hierarchy call. It returns a reference and copies nothing, but keeping it in the Create call keeps the choice next to its use, after the B_No call that fills the slots.

The lookup takes two parameters of the same type, so swapping them is still possible in theory. I accept that because both methods now make the identical call, with the slots in ascending order, and the only thing that differs between the two sites is the value of the local. A reader comparing them has one line to check instead of two.

The public signatures do not change, and the lookup is private. Other units call this class through its public static methods, so they compile as before and get the same results. Some comments do need attention: the file header says the methods differ in the option and in the slot chosen, and the second method calls its option one of only two differences. Both must now say that the slot follows from the option.

A test should pin down the two pairs through the public methods: the first yields the Lt_Til2012 hierarchy with the 02_02 details, the second the Lt_From2012 hierarchy with the 02_03 details. To be useful it needs a root object whose B_No node gives those two slots distinguishable details; whether that can be built easily in a test still has to be checked. The throwing branch is private and out of reach from outside, so I would confirm it by reading.

@@ -5,8 +5,8 @@
  * fill the hierarchy under a fixed option value, then hands everything to the B_No node reached
  * through Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011. Finally it writes the
  * hierarchy and one chosen control-detail object into the caller's validation-item object. The two
- * methods differ only in the option passed (Lt_Til2012 or Lt_From2012) and the slot chosen (02_02
- * or 02_03), and nothing is returned.
+ * methods differ only in the option they fix (Lt_Til2012 or Lt_From2012). The slot (02_02 or
+ * 02_03) follows from that option through one private lookup, and nothing is returned.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -111,11 +111,15 @@
 
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_05_04_K_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
+            // States the variant once. The hierarchy helper and the slot lookup in the last step
+            // both receive this local, so the two halves of the item always match.
+            Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Validtae_WR_NushatShiluvOption = Tlt_BH_WiseRest_NushatShiluvOption.Lt_Til2012;
+
             // Passes the fixed option Lt_Til2012 to the helper, together with the exemption
             // choice, the user identification and the root object. This call must run before the
             // B_No call, because the hierarchy list it fills is handed on from there.
             P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva(
-                Tlt_BH_WiseRest_NushatShiluvOption.Lt_Til2012,
+                bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
                 bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
                 bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 bH_WiseRetUnits_Validtae_WR_WiseRet,
@@ -184,7 +188,10 @@
                 CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                 "",
                 bH_WiseRetUnits_Validtae_WR_L_HierarchyOfProprtiesNamesUntillNow,
-                bH_WiseRetUnits_Validtae_WR_02_02_K_KeletControlBasicDetails,
+                F_BH_WiseRet_KeletControlBasicDetails_ByNushatShiluvOption(
+                    bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
+                    bH_WiseRetUnits_Validtae_WR_02_02_K_KeletControlBasicDetails,
+                    bH_WiseRetUnits_Validtae_WR_02_03_K_KeletControlBasicDetails),
                 "");
 
         }
@@ -275,11 +282,13 @@
 
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_05_04_K_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
 
-            // Passes Lt_From2012 instead of Lt_Til2012. This is one of only two differences from
-            // the first method. It must come before the B_No call, which receives the list this
-            // call fills.
+            // Lt_From2012 instead of Lt_Til2012 is the only difference from the first method. The
+            // slot recorded in the last step follows from this local.
+            Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Validtae_WR_NushatShiluvOption = Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012;
+
+            // Must come before the B_No call, which receives the list this call fills.
             P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva(
-                Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012,
+                bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
                 bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
                 bH_WiseRetUnits_Validtae_WR_UserIdentification,
                 bH_WiseRetUnits_Validtae_WR_WiseRet,
@@ -345,9 +354,34 @@
                 CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                 "",
                 bH_WiseRetUnits_Validtae_WR_L_HierarchyOfProprtiesNamesUntillNow,
-                bH_WiseRetUnits_Validtae_WR_02_03_K_KeletControlBasicDetails,
+                F_BH_WiseRet_KeletControlBasicDetails_ByNushatShiluvOption(
+                    bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
+                    bH_WiseRetUnits_Validtae_WR_02_02_K_KeletControlBasicDetails,
+                    bH_WiseRetUnits_Validtae_WR_02_03_K_KeletControlBasicDetails),
                 "");
 
+        }
+
+        /// <summary>
+        /// Returns the control-detail slot that belongs to the given option: 02_02 for Lt_Til2012
+        /// and 02_03 for Lt_From2012. This is the only place that pairs an option with a slot. An
+        /// option without a slot throws, so that it is never recorded with another variant's
+        /// control.
+        /// </summary>
+        private static T_BH_One_KeletControlBasicDetails F_BH_WiseRet_KeletControlBasicDetails_ByNushatShiluvOption(
+          Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Validtae_WR_NushatShiluvOption,
+          T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_02_02_K_KeletControlBasicDetails,
+          T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WR_02_03_K_KeletControlBasicDetails)
+        {
+            switch (bH_WiseRetUnits_Validtae_WR_NushatShiluvOption)
+            {
+                case Tlt_BH_WiseRest_NushatShiluvOption.Lt_Til2012:
+                    return bH_WiseRetUnits_Validtae_WR_02_02_K_KeletControlBasicDetails;
+                case Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012:
+                    return bH_WiseRetUnits_Validtae_WR_02_03_K_KeletControlBasicDetails;
+                default:
+                    throw new System.ArgumentOutOfRangeException("bH_WiseRetUnits_Validtae_WR_NushatShiluvOption");
+            }
         }
         #endregion
     }
